The save dialog cannot be told which project to work in. The open dialog takes an initial project, a project type, a project lock and a method filter for each call, but a save silently runs with whatever the last open left on the reused window, including its lock and multiple-choice setting. Callers should be able to state these for a save too. Such a save should always be single-choice, and the original project and chromatogram values read afterwards should be taken from the window after that save. Existing save calls must keep compiling and behaving as they do now.

The manager keeps one dialog window and reuses it for every call. The open path assigns five values that decide which project the user sees and what can be picked: InitialProjectPath, IsSingleChromatogramNeeded, IsMethodFilterEnabled, ProjectTypeId and IsOnlyThisProject. ShowSaveDialog takes only a chromatogram path, a title and a method flag, and its own summary says the other five stay as the last open call left them. The need follows directly from that: a save has no way to say where it should happen.

A concrete sequence shows the awkwardness. A client opens with initialProjectPath "C:\Projects\Alpha", projectTypeId 3, isSingleChromatogramNeeded false and onlyThisProject true. It then wants to save a result into "C:\Projects\Beta". Under the present lines the save window still holds Alpha as the initial project, type 3, multiple choice and the lock. None of the three arguments of ShowSaveDialog can alter any of that, so the user is probably kept in Alpha while the client means Beta.

The only workaround today is to show an open dialog first, purely to seed the window, and that puts a pointless dialog in front of the user. The values also depend on call order: the same save call behaves one way after a locked open and another way in a fresh process, where no open call has set anything. A caller that knows its project should not have to care about that history.

The obvious move is to append optional parameters to the existing ShowSaveDialog. I reject it for two reasons. The class implements IChromatogramsManager, which probably declares the three-parameter form, and a longer signature no longer satisfies such a member even if the extra parameters are optional. It would also force a default project onto every existing save, which changes what those callers get today. A second ShowSaveDialog beside the first avoids both problems.

In the new overload the initial project path is a required fourth argument, and only the project type, the lock and the method filter are optional. That keeps resolution simple: a call with one, two or three arguments can bind only to the existing method, and naming a project selects the new one. Passing null for the project is still legitimate. It assigns null to InitialProjectPath and so clears a leftover path instead of inheriting it.

Single choice is not offered as a parameter. The save call starts from one chromatogram path, so multiple choice makes no sense for it, and the new overload always passes true. This matters in the sequence above, where the preceding open asked for multiple choice. The method filter does stay a parameter, defaulting to false, because saving as a method and filtering the search to method files are separate settings on the window, and I do not want to tie them together by guesswork.

I prefer to have the open path and the new save share one private helper for the five assignments. The weakness here is precisely that one path sets them and the other does not, so two hand-maintained copies would invite the same gap when a sixth setting arrives. The helper takes all five values without defaults, so any path that uses it has to decide each one.

Sharing it has one small consequence in the open path. IsOnlyThisProject is currently assigned after ShowInTaskbar and Owner, and it now comes together with the other four, just before them. The value is the same and it is still set before ShowDialog. The setter probably has nothing to do with the owner or the taskbar, but that is worth a quick look in the window class when reviewing.

The new overload applies the settings and then hands over to the existing three-argument ShowSaveDialog, so there is still a single save body. The five values are therefore already on the window when that body starts, which is the same state it finds after an open call today. The alternative is to pull the body into a third method with a flag for whether to apply the settings, and that adds indirection with no gain.

The results need attention as well. The open path copies OriginalProjectPath and OriginalChromatograms from the window after it closes, while the save path deliberately does not. For a save that names its own project this is misleading: in the example a client reading OriginalProjectPath afterwards would still see what the open of Alpha left there. The new overload copies both once the dialog has closed, through a small helper that the open path uses too. What the window puts into them in save mode is its own business and should be checked there; the manager only passes on what it holds.

With the new lines the example becomes a save with "C:\Projects\Beta" as the fourth argument, 5 as the project type and false for the lock. Before the window appears, InitialProjectPath is Beta, ProjectTypeId is 5, IsSingleChromatogramNeeded is true, IsMethodFilterEnabled is false and IsOnlyThisProject is false, whatever the earlier open asked for. The return value is the one the three-argument save produces, held in a local while the two original values are copied.

The reused window still carries settings forward, and I leave that as it is. A three-argument save that follows the new one inherits Beta, just as it would inherit from an open call. Putting the earlier values back afterwards would mean reading the window's settings and restoring them, which is a different contract from the one the class describes. The title also keeps its present rule, so an empty title still leaves the previous one in place. The comments that speak only of the last open call do become inaccurate, though, so they have to mention both sources.

The interface is outside this change. A client holding the class can use the new call at once, while one that holds only IChromatogramsManager will need a matching member there later. The class is COM-visible, and late-bound clients probably see overloads under suffixed names, so I place the new method after the existing save to keep the existing one first. That naming should be confirmed with a real COM client if any of them is meant to use it.

Tests should pin the carry-over from both sides. After a locked, multiple-choice open, the new save must show a window with its own project, type and filter, single choice, and the lock only if requested. After the same open, a three-argument save must still show the open call's five values and leave OriginalProjectPath and OriginalChromatograms untouched. A null project must clear the leftover path, and a cancelled new save must return false while still refreshing the two original values. The open path needs one check that all five of its arguments still reach the window.

@@ -15,6 +15,8 @@
     /// <summary>
     /// COM-visible manager that owns a single dialog window and reuses it for every open and save
     /// call, so settings from one call can carry over to the next unless that call sets them again.
+    /// The open calls and the save call that takes a project set all the project settings
+    /// themselves; the short save call sets none of them.
     /// </summary>
     [Guid("6BE12F4D-0702-46AB-81C6-4407351B5F3E")]
     [ComVisible(true)]
@@ -60,20 +62,15 @@
             if (title != "")
                 _dialog.Title = title;
             _dialog.InitialChromatogramsPath = initialChromatogramsPath;
-            _dialog.InitialProjectPath = initialProjectPath;
-            _dialog.IsSingleChromatogramNeeded = isSingleChromatogramNeeded;
-            _dialog.IsMethodFilterEnabled = isMethodFilterEnabled;
-            _dialog.ProjectTypeId = projectTypeId;
+            ApplyProjectSettings(initialProjectPath, isSingleChromatogramNeeded, isMethodFilterEnabled, projectTypeId, onlyThisProject);
             _dialog.ShowInTaskbar = false;
             // With no running WPF application the dialog has no owner.
             _dialog.Owner = Application.Current == null ? null : Application.Current.MainWindow;
-            _dialog.IsOnlyThisProject = onlyThisProject;
             _dialog.SetValue(WindowCustomizer.CanMinimize, false);
 
             // This blocks until the dialog closes, and only then are the results copied from it.
             _dialog.ShowDialog();
-            OriginalProjectPath = _dialog.OriginalProjectPath;
-            OriginalChromatograms = _dialog.OriginalChromatograms;
+            CopyOriginalsFromDialog();
             ProjectPath = _dialog.ProjectPath;
             Chromatograms = _dialog.Chromatograms;
             // A null DialogResult, for example when the window is closed without choosing, counts
@@ -97,9 +94,11 @@
         }
 
         /// <summary>
-        /// Save mode does not set the single-choice flag, method filter, project type, initial
-        /// project or project lock, so the values from the last open call stay on the reused
-        /// window.
+        /// Shows the save dialog with the project settings the reused window already has.
+        /// This call does not set the single-choice flag, method filter, project type, initial
+        /// project or project lock, so the values stay from the last open call or from the last
+        /// save call that was given a project, whichever came later. To choose them for one save,
+        /// use the overload that takes an initial project path.
         /// </summary>
         public bool ShowSaveDialog(string initialChromatogramPath, string title = "", bool isMethod=false)
         {
@@ -116,13 +115,43 @@
             _dialog.SetValue(WindowCustomizer.CanMinimize, false);
 
             // Unlike the open dialog, the original project and chromatogram values are not
-            // refreshed here, so they keep the values from the last open call.
+            // refreshed here, so a direct call leaves them as they were. The overload that takes
+            // a project refreshes them itself after this method returns.
             _dialog.ShowDialog();
             ProjectPath = _dialog.ProjectPath;
             Chromatograms = _dialog.Chromatograms;
             return _dialog.DialogResult ?? false;
         }
 
+        /// <summary>
+        /// Shows the save dialog with its own project settings, so that nothing about the project
+        /// or the selection is inherited from an earlier open call. The choice is always single,
+        /// because a save starts from one chromatogram path.
+        /// </summary>
+        /// <param name="initialChromatogramPath">Path of the chromatogram to select in the tree</param>
+        /// <param name="title">Window title. An empty title keeps the one the window already has</param>
+        /// <param name="isMethod">True to save as a method</param>
+        /// <param name="initialProjectPath">
+        /// Path of the project to open when the dialog loads. Null clears a path left over from an
+        /// earlier call.
+        /// </param>
+        /// <param name="projectTypeId">Project type</param>
+        /// <param name="onlyThisProject">True to stop the user from switching to other projects</param>
+        /// <param name="isMethodFilterEnabled">True to show only method files in the search</param>
+        public bool ShowSaveDialog(string initialChromatogramPath, string title, bool isMethod, string initialProjectPath, int projectTypeId = 3, bool onlyThisProject = false, bool isMethodFilterEnabled = false)
+        {
+            // The short overload leaves these settings alone, so they are still in place when it
+            // shows the window.
+            ApplyProjectSettings(initialProjectPath, true, isMethodFilterEnabled, projectTypeId, onlyThisProject);
+
+            bool isAccepted = ShowSaveDialog(initialChromatogramPath, title, isMethod);
+
+            // The caller named a project for this save, so the original values should not be the
+            // ones copied after some earlier call.
+            CopyOriginalsFromDialog();
+            return isAccepted;
+        }
+
         public string ProjectPath { get;  set; }
 
         public string [] Chromatograms { get; private set; }
@@ -161,6 +190,30 @@
             get { return _dialog.SelectedChromatograms; }
         }
 
+        /// <summary>
+        /// Sets every project and selection setting of the reused window. There are no default
+        /// values here on purpose: each caller has to decide all of them, so none is left over
+        /// from an earlier call by accident.
+        /// </summary>
+        private void ApplyProjectSettings(string initialProjectPath, bool isSingleChromatogramNeeded, bool isMethodFilterEnabled, int projectTypeId, bool onlyThisProject)
+        {
+            _dialog.InitialProjectPath = initialProjectPath;
+            _dialog.IsSingleChromatogramNeeded = isSingleChromatogramNeeded;
+            _dialog.IsMethodFilterEnabled = isMethodFilterEnabled;
+            _dialog.ProjectTypeId = projectTypeId;
+            _dialog.IsOnlyThisProject = onlyThisProject;
+        }
+
+        /// <summary>
+        /// Copies the original project and chromatograms from the window. Call it only after the
+        /// dialog has closed.
+        /// </summary>
+        private void CopyOriginalsFromDialog()
+        {
+            OriginalProjectPath = _dialog.OriginalProjectPath;
+            OriginalChromatograms = _dialog.OriginalChromatograms;
+        }
+
         private readonly DialogWindow _dialog = new DialogWindow();
     }
 }
